Disposing a cell only closes the driver's main window. Anything else a test opened stays open on the shared UI thread: a table window, an editor, an About box, or a message box left unanswered when an assertion failed. The next test can then pick up those stale forms, or answer the wrong message box. Teardown can also bring down the whole run if the driver drops its connection to the manager while closing, and folder deletion can fail while files are still being let go of.

Each cell should leave nothing open behind it, and tearing it down should not crash or hang the test run.

The cell runs every form on one UI thread, created in the static constructor and shared by all tests, since the collection runs them one after another. `Dispose` does little. If `Window` is set, it calls `Window.Close()` through `OnUI`. Then it stops the listener, kills the reader stand-in if it still runs, restores the working folder and deletes `Root`. Nothing else on the UI thread is touched.

That matters because many forms are opened without the window's involvement. The dialog tests open a table window with `Cell.Later(() => new TemplateLookupTableWindows(table).Show())` and close an editor themselves with `editor.Close()` near the end. `ClickMenu` opens the About box. A message box sits modally until `AnswerMessageBox` sets its `DialogResult`. When an assertion fails partway through such a test, the closing lines never run. The forms stay in `Application.OpenForms`, and that list lives as long as the process.

The helpers look forms up globally. `OpenForm` takes `Application.OpenForms...LastOrDefault(form => form.GetType().Name == typeName)`, and `AnswerMessageBox` builds on it with the type name "MessageBoxForm". Take a test that fails while a message box is still up. The next test then calls `Cell.AnswerMessageBox()` and finds that stale box at once. It answers it and returns the old text, which is not what its own driver shows, so the next test fails as well for an unrelated reason. Under the new teardown the first failure still fails, but the second test starts with no forms open. `OpenForm` then waits for the box its own driver opens.

So teardown should close every form still open on the UI thread, not just `Window`. I considered taking a snapshot of the open forms in the constructor and closing only the newer ones. That would protect forms owned by someone else, but nothing else lives on this thread. Only the hidden control lives there, and it is not a form. A snapshot would also keep forms leaked by an earlier cell alive forever. Closing all of them is simpler and more correct.

How they are closed matters. The present code closes the window inside `OnUI`, which is a synchronous `Invoke`. If closing a form opens a message box, for instance to confirm or to report something, the `Close` call does not return until that box is answered. The `Invoke`, and with it `Dispose`, would then wait for good. I close forms with `Later` instead, which is `BeginInvoke`, and poll from the test thread with `OnUI`. Each round reads the open forms, newest first, and sends a close for the newest one. A box that appears while its owner closes is then the newest form on the next round, and it gets answered before anything else. This ordering also matters for nested modal dialogs. The innermost modal loop has to end first.

A modal form is ended by setting its `DialogResult`, which mirrors what `AnswerMessageBox` does. I use `DialogResult.Cancel`, the answer a user gives by dismissing a box. Modeless forms get `Close()`. The queued action checks `IsDisposed` first, because a form may already have gone between the poll and the call.

There is one ordering trap. `StartWithoutWaiting` and `ClickMenu` only queue work with `BeginInvoke`. If a test fails straight after `StartWithoutWaiting`, the window may not exist yet when teardown reads `OpenForms`. It would then be created and shown after cleanup. I start the cleanup with a no-op `OnUI(() => 0)`. An `Invoke` is queued behind the earlier `BeginInvoke` calls, so once it returns they have run. If one of them opened a modal dialog, the `Invoke` is still served by that dialog's message loop, so the flush does not block.

Waiting must be bounded. If a form refuses to close, for example a close that is cancelled again and again, the loop gives up after 10000 milliseconds, the same default `WaitFor` uses. It throws a `TimeoutException` that names the types of the forms still open. That is more useful than hanging, and more honest than silently leaving them for the next test. To keep that exception from also leaking the temporary folders, the rest of the teardown moves into a `finally`: stopping the listener, killing the reader, restoring the folder and deleting.

The manager thread has a sharper problem. `AcceptManagerMessages` reads each connection with `ReadToEnd` and only catches `SocketException` around the whole loop. If the driver resets its connection, which it may well do when its window is closed during teardown, `ReadToEnd` throws an `IOException`. That exception escapes a background thread and ends the process, with every test after it. I catch `IOException` per connection and go on accepting. The message on such a connection is incomplete, so it is not added. A test waiting in `Received` then gets null after its timeout, a clean failure instead of a crash. Stopping the listener while `AcceptTcpClient` waits shows up as `SocketException` on some runtimes and probably as `ObjectDisposedException` on others, so both now end the thread quietly.

For the reader stand-in, `Kill` does not wait. The shell may still be exiting, and probably cleaning up its links in W, while `Directory.Delete` walks the folder. I add a bounded `WaitForExit(5000)` after the kill. The driver, too, may still be closing its files in W right after its window closes. A recursive delete that races with that can throw `IOException`. Deletion therefore tries up to five times, 200 milliseconds apart, and rethrows the last failure. `DirectoryNotFoundException` is an `IOException`, but `Root` always exists at that point, so the retry hides no real mistake.

Callers see no difference in the normal case. The dialog tests that close their editor themselves still do so. By teardown the editor is gone and the loop finds only what remains. Tests that wait for `Window.IsDisposed` after starting the driver with only the definitions file already have a disposed window, so it is skipped. `Dispose` with a null `Window` now also closes stray forms, which the old code could not do. Nothing else changes: no public member or message text, no default, and nothing the driver sees.

The class summary says message boxes are answered by the test. That is still true, but it now also has to say that whatever a test leaves open is closed when the cell is disposed. I extend the sentence rather than leave the comment incomplete.

A test worth having would open an About box through `ClickMenu` and dispose the cell without closing the box. A fresh cell should then find no "AboutForm" in `Application.OpenForms`. A similar test would leave a message box unanswered and check that the next cell's `AnswerMessageBox` waits for a new box instead of returning the old text.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A cell laid out as the manager lays it out (W, Setup/map.ini, the lookup table), with a
     /// TCP listener in the manager's part, the reader stand-in, and the driver's window run on a
-    /// UI thread of its own. Message boxes that the driver shows are answered by the test.
+    /// UI thread of its own. Message boxes that the driver shows are answered by the test; whatever
+    /// a test leaves open, window, dialog or message box, is closed when the cell is disposed.
     /// </summary>
     sealed class Cell : IDisposable
     {
@@ -90,13 +91,24 @@
                     using (TcpClient client = _manager.AcceptTcpClient())
                     using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                     {
-                        _received.Add(reader.ReadToEnd());
+                        try
+                        {
+                            _received.Add(reader.ReadToEnd());
+                        }
+                        catch (IOException)
+                        {
+                            // The driver dropped the connection, e.g. as its window closed; the message is incomplete.
+                        }
                     }
                 }
             }
             catch (SocketException)
             {
                 // The listener was stopped.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was stopped, as some runtimes report it.
             }
         }
 
@@ -250,14 +262,72 @@
 
         public void Dispose()
         {
-            if (Window != null)
-                OnUI(() => { if (!Window.IsDisposed) Window.Close(); return 0; });
-            if (_manager != null)
-                _manager.Stop();
-            if (_reader != null && !_reader.HasExited)
-                _reader.Kill();
-            Directory.SetCurrentDirectory(ProgramFolder);
-            Directory.Delete(Root, true);
+            try
+            {
+                CloseForms();
+            }
+            finally
+            {
+                if (_manager != null)
+                    _manager.Stop();
+                if (_reader != null && !_reader.HasExited)
+                {
+                    _reader.Kill();
+                    _reader.WaitForExit(5000);
+                }
+                Directory.SetCurrentDirectory(ProgramFolder);
+                DeleteRoot();
+            }
+        }
+
+        /// <summary>
+        /// Closes every form still open on the UI thread, the driver's window as well as dialogs
+        /// and message boxes that a test left behind, so that the next cell finds none of them.
+        /// The newest form goes first, and without waiting, as closing one may open a message box.
+        /// </summary>
+        void CloseForms()
+        {
+            // Returns after whatever was started without waiting has run, e.g. showing the window.
+            OnUI(() => 0);
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Form[] open = OnUI(() => Application.OpenForms.Cast<Form>().Where(form => !form.IsDisposed).Reverse().ToArray());
+                if (open.Length == 0)
+                    return;
+                if (watch.ElapsedMilliseconds > 10000)
+                    throw new TimeoutException("Forms still open: " + String.Join(", ", open.Select(form => form.GetType().Name)));
+                Form newest = open[0];
+                Later(() =>
+                {
+                    if (newest.IsDisposed)
+                        return;
+                    if (newest.Modal)
+                        newest.DialogResult = DialogResult.Cancel;
+                    else
+                        newest.Close();
+                });
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Deletes the cell's folders, trying again while the driver or the reader stand-in still lets go of files in them.</summary>
+        void DeleteRoot()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5)
+                        throw;
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
